The start-up sequence for the rename form's unit is hard to read and promises too much. Sixteen units are initialized through the same long call repeated on every line, after a first call that makes the class run its own constructor and achieves nothing. The closing comment says setup in the hook can rely on every unit being ready, yet the comment on the query manager describes a case where that is untrue. Make the order and grouping plain, make adding a unit a short change, and state the hook's guarantee correctly. Initialization order and results must stay as they are.

The static constructor of RenameQueryOrFolderFormUnit is a sequence of RuntimeHelpers.RunClassConstructor calls followed by the empty hook. What matters in it is the order: the Delphi and VCL units, then TaQueryManagerUnit, then messages, help, constants and UI strings. That order is buried under call syntax, because each line repeats RunClassConstructor, typeof and TypeHandle around the one name that differs. Nothing in the layout shows where the framework units end and the application's own units begin, so someone adding a unit has to work that out from the names.

The very first call passes the handle of RenameQueryOrFolderFormUnit itself. This body only executes while that class is being initialized, and the runtime returns immediately when the initializing thread asks for the same constructor again. The call therefore has no effect on any path, and it misleads by looking like the first step. I drop it. The sixteen calls that do something all stay, in their present order.

The more serious fault is in the comments, which contradict each other. The one above the TaQueryManagerUnit call says that the manager may still be mid-initialization, while the one above the hook says that setup can rely on every unit above being initialized. Both cannot hold. The manager's constructor does run this class's constructor, so the cycle is real. The hook is empty today, so nothing breaks, but the comment is an invitation to put setup there, and whoever accepts it could read manager state that is not yet filled in.

Two entry paths show the difference. If TRenameQueryOrFolderForm is initialized first and the manager has not been touched, the manager's constructor runs in its turn here, re-enters this class harmlessly, finishes, and the hook sees a ready manager. If TaQueryManagerUnit comes first, its constructor starts this one, the call back to it returns at once, the remaining four units run, and the hook executes while the manager is unfinished. Under the present lines the comment is right for the first path and wrong for the second. Under the new lines the runtime behaviour is identical on both, and the comment excludes any unit whose own constructor led here, naming the manager as the known case. I word it that generally because another unit in the list could reach this class through the manager, which I would still have to check.

For the structure I use a small private method, RunUnitConstructors, that takes the unit types and runs their constructors in the order given. The constructor then reads as three steps: the framework group, the manager alone, and the remaining application group. I keep the manager as a direct call because its comment speaks of "this call" returning at once, which would be wrong if it described a whole group. A static table of types would also work, but it would move the order away from the constructor that depends on it. Breaking the cycle would be a larger matter, since it means changing when the manager initializes this unit, and existing start-up order may rest on that.

The parameter type is written as global::System.Type, because a unit type called System also exists in Borland.Delphi.Units and I want no doubt about which one is meant. Taking typeof of a unit does not run its constructor, so building the argument array initializes nothing early; each constructor still runs only when the loop reaches it. If one throws, the exception leaves the loop and the later units are not started, just as a throwing call ends the sequence now. The hook keeps its name, its public access and its place at the end.

A test should pin the order of the sixteen units and both entry paths, with the hook reached last in each. Static constructors run once per process, so the form-first and manager-first cases need separate processes to mean anything. For the manager-first case the useful check is that initialization completes without an exception, not that the manager is ready when the hook runs.

@@ -1,7 +1,8 @@
 /*
  * Forces a fixed list of unit static constructors to run before calling an empty hook: VCL units
  * first, then the query manager, message, help, constant and UI string units. The holder class
- * only declares a field of the form type.
+ * only declares a field of the form type. The query manager and this unit initialize each other,
+ * so the manager is run on its own, between the VCL units and the remaining application units.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -20,6 +21,16 @@
 {
 	public sealed class RenameQueryOrFolderFormUnit
 	{
+		/// <summary>
+		/// Runs the static constructors of the given units, in the order they are passed.
+		/// </summary>
+		private static void RunUnitConstructors(params global::System.Type[] units)
+		{
+			foreach (global::System.Type unit in units)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
 		private static class RenameQueryOrFolderFormHolder
 		{
 			/// <summary>
@@ -29,30 +40,32 @@
 		}
 		static RenameQueryOrFolderFormUnit()
 		{
-			RuntimeHelpers.RunClassConstructor(typeof(RenameQueryOrFolderFormUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
+			RunUnitConstructors(
+				typeof(Borland.Delphi.Units.System),
+				typeof(Borland.Vcl.Units.Windows),
+				typeof(Borland.Vcl.Units.Messages),
+				typeof(Borland.Vcl.Units.SysUtils),
+				typeof(Borland.Vcl.Units.Classes),
+				typeof(Borland.Vcl.Units.Graphics),
+				typeof(Borland.Vcl.Units.Controls),
+				typeof(Borland.Vcl.Units.Forms),
+				typeof(Borland.Vcl.Units.Dialogs),
+				typeof(Borland.Vcl.Units.StdCtrls),
+				typeof(Borland.Vcl.Units.ExtCtrls));
 			// TaQueryManagerUnit's constructor also runs this class's. If that path started first,
 			// this call returns at once, because the manager is still mid-initialization on this
 			// thread.
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit).TypeHandle);
 			// TransactionAnalysisUIStrings has no using directive here and is named by its full
 			// type name.
-			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings).TypeHandle);
+			RunUnitConstructors(
+				typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit),
+				typeof(HelpSystemUnit.Units.HelpSystemUnit),
+				typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit),
+				typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings));
 			// Runs last and is empty; setup added to it can rely on every unit above being
-			// initialized.
+			// initialized, except a unit whose own constructor led here, as TaQueryManagerUnit's
+			// can.
 			InitializeRenameQueryOrFolderForm();
 		}
 		public static void InitializeRenameQueryOrFolderForm()
